The first time an effect draws to a memory module, that frame also pays for the runtime's one-time setup of the native draw call. The same happens again the first time each other draw mode is used: device calc, easy calc, space calc and LED test. That work lands on the frame path, where a late frame can show as a stutter. We want it done during device initialisation, so a first frame costs about what later ones do. Initialisation may take slightly longer, but must not start failing because a draw export is missing or unusable; that error should still surface from the draw call itself.

The four draw hooks, Device_Set_DeviceCalc, Device_Set_EasyCalc_Effects, Device_Set_SpaceCalc_Effects and Device_Set_LEDTest, each make a single platform invoke call and nothing else. There is no managed work in them to trim, so whatever they cost is the cost of the interop call and of the native library behind it.

That interop cost is not even. The runtime binds a DllImport method lazily: on the first call it checks the signature, prepares the argument marshalling and looks up the export in the DLL. From the second call on, only the marshalling and the native work remain. Device_Init calls only nordeTiaDRAM_Init, so at present the library is loaded by the time a frame is drawn, but none of the draw imports has been bound by it.

This matters because these calls sit on a path that repeats. I know of a service that calls Set_SpaceCalc_Effects for an entry of DeviceList by index, probably in a loop over the devices and probably once per tick; that most likely ends in the space calc hook here. The first device in the first tick then carries the binding on top of its drawing. Since there are four separate imports, the penalty comes back each time a mode is used for the first time, which can be long after start-up, in the middle of a running animation.

I cannot make the steady call much cheaper from this side. The draw exports take nordeTiaLEDDevice_Buffer as an ordinary argument, and switching that to a reference or a pointer would change the signature the native library expects. Skipping calls whose arguments look the same as last time is no good either, because the library may well advance its effect on every call. What I can move safely is the one-time part, and initialisation is the natural place for it.

The platform has a direct tool: Marshal.PrelinkAll performs the first-call setup for every platform invoke method of a type without calling any of them. Pointing it at nordeTiaDRAM_API as it stands would bind too much, though. That class also declares nordeTiaDRAM_Get_FPS, whose counterpart setter has a different shape, and if some build of the library lacked that getter, binding would stop there for a reason that has nothing to do with drawing. So I put the four draw imports in a private class of their own, nordeTiaDRAM_DrawAPI, and prelink exactly that type. The alternative is Marshal.Prelink with methods looked up by name through reflection, but strings like that drift silently when an import is renamed, whereas a class boundary is checked by the compiler.

What belongs in the new class follows a simple rule: the imports that send a device buffer to be drawn. The FPS setter, the device count and the info query stay in nordeTiaDRAM_API, as do Init and UnInit. The new imports refer to the same DllPath constant through nordeTiaDRAM_API, so the path is still written in one place, and the calling convention, export names and parameter lists are carried over unchanged. The native side receives the same calls with the same arguments.

Order inside Device_Init is deliberate. nordeTiaDRAM_Init runs first and the binding follows it. If the DLL is absent, the Init import fails just as it does now, with the same exception, before my code is reached. If Init succeeds, the library is already in the process, so the prelink step mainly has to resolve four names and prepare four signatures.

The awkward case is a library without one of the draw exports. Today Device_Init returns normally and only the affected draw hook throws; a user who never uses that mode never notices. An unguarded prelink would turn that into a failed initialisation, which is a regression. Both EntryPointNotFoundException and DllNotFoundException derive from TypeLoadException, so catching that type covers a missing export, and I also catch MarshalDirectiveException for a signature the marshaller rejects. Neither error is lost, since the same import raises it again when it is actually called. Anything else still propagates.

Take a normal run: Device_Init, then two space calc frames for one device. With the present lines, Device_Init binds and calls nordeTiaDRAM_Init, frame one binds nordeTiaDRAM_Set_SpaceCalc and draws, and frame two only draws. With the new lines, Device_Init also binds all four draw imports, and frames one and two both only draw. The native library sees one init call and two space calc calls in either case.

Now take a library that lacks nordeTiaDRAM_Set_LEDTest. With the present lines, Device_Init returns and Device_Set_LEDTest throws EntryPointNotFoundException. With the new lines, PrelinkAll raises that exception inside the helper, it is swallowed, Device_Init returns, and Device_Set_LEDTest throws the same exception when called. Any draw import that PrelinkAll had not reached before the failure is bound on its first call, as today, so the worst outcome is the current behaviour for part of the set.

Repeated initialisation is harmless. After an UnInit and another Init, the helper runs again over methods that are already bound, which leaves only a little reflection work on a path that is not frame-bound. No flag is needed to guard against it, and leaving one out avoids a piece of state that would have to agree with the native library.

A test needs a stub DLL at the expected relative path. It should pin that initialising and then drawing in each mode reaches the matching export with unchanged arguments, that prelinking itself makes no draw call, and that a stub without one draw export still initialises and throws only from that mode's hook. The gain itself is best judged by timing the first and second draw call after initialisation on a real machine; how large it is still has to be measured, and it probably depends on how complex the buffer type is to marshal.

@@ -30,6 +30,28 @@
         protected override void Device_Init()
         {
             nordeTiaDRAM_API.nordeTiaDRAM_Init();
+            Prelink_Draw_Calls();
+        }
+
+        /// <summary>
+        /// Binds the draw imports during Init. The runtime would otherwise bind each of them
+        /// inside the first frame that uses it.
+        /// </summary>
+        private static void Prelink_Draw_Calls()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(nordeTiaDRAM_DrawAPI));
+            }
+            catch (TypeLoadException)
+            {
+                // Base of EntryPointNotFoundException and DllNotFoundException. Init must not fail
+                // over a draw mode that may never be used; the draw call itself throws this again.
+            }
+            catch (MarshalDirectiveException)
+            {
+                // Likewise raised again by the draw call whose signature is rejected.
+            }
         }
 
         protected override void Device_UnInit()
@@ -55,22 +77,22 @@
         {
             // The buffer and the parameter are marshalled as arguments to a single native call;
             // the native side does not return a status here.
-            nordeTiaDRAM_API.nordeTiaDRAM_Set_DeviceCalc(Device, LEDParameter);
+            nordeTiaDRAM_DrawAPI.nordeTiaDRAM_Set_DeviceCalc(Device, LEDParameter);
         }
 
         protected override void Device_Set_EasyCalc_Effects(nordeTiaLEDDevice_Buffer Device)
         {
-            nordeTiaDRAM_API.nordeTiaDRAM_Set_EasyCalc(Device);
+            nordeTiaDRAM_DrawAPI.nordeTiaDRAM_Set_EasyCalc(Device);
         }
 
         protected override void Device_Set_SpaceCalc_Effects(nordeTiaLEDDevice_Buffer Device)
         {
-            nordeTiaDRAM_API.nordeTiaDRAM_Set_SpaceCalc(Device);
+            nordeTiaDRAM_DrawAPI.nordeTiaDRAM_Set_SpaceCalc(Device);
         }
 
         protected override void Device_Set_LEDTest(nordeTiaLEDDevice_Buffer Device, int ChannelIndex, int Index)
         {
-            nordeTiaDRAM_API.nordeTiaDRAM_Set_LEDTest(Device, ChannelIndex, Index);
+            nordeTiaDRAM_DrawAPI.nordeTiaDRAM_Set_LEDTest(Device, ChannelIndex, Index);
         }
 
         /// <summary>
@@ -100,25 +122,6 @@
                 ref nordeTiaLEDDevice_Buffer Deviceinfo);
 
             [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void nordeTiaDRAM_Set_DeviceCalc(
-            nordeTiaLEDDevice_Buffer Device,
-            nordeTiaEasyCalc_LEDParameter LEDParameter);
-
-            [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void nordeTiaDRAM_Set_EasyCalc(
-                nordeTiaLEDDevice_Buffer Device);
-
-            [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void nordeTiaDRAM_Set_SpaceCalc(
-                nordeTiaLEDDevice_Buffer Device);
-
-            [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
-            public static extern void nordeTiaDRAM_Set_LEDTest(
-                nordeTiaLEDDevice_Buffer Device,
-                int ChannelIndex,
-                int Index);
-
-            [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
             public static extern void nordeTiaDRAM_Set_FPS(int FPS);
 
             /// <summary>
@@ -127,5 +130,31 @@
             [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
             public static extern int nordeTiaDRAM_Get_FPS(int index);
         }
+
+        /// <summary>
+        /// The imports that draw a device buffer. They have a class of their own because Init
+        /// prelinks the whole type; keep imports that are not on the frame path out of it.
+        /// </summary>
+        private class nordeTiaDRAM_DrawAPI
+        {
+            [DllImport(nordeTiaDRAM_API.DllPath, CallingConvention = CallingConvention.Cdecl)]
+            public static extern void nordeTiaDRAM_Set_DeviceCalc(
+                nordeTiaLEDDevice_Buffer Device,
+                nordeTiaEasyCalc_LEDParameter LEDParameter);
+
+            [DllImport(nordeTiaDRAM_API.DllPath, CallingConvention = CallingConvention.Cdecl)]
+            public static extern void nordeTiaDRAM_Set_EasyCalc(
+                nordeTiaLEDDevice_Buffer Device);
+
+            [DllImport(nordeTiaDRAM_API.DllPath, CallingConvention = CallingConvention.Cdecl)]
+            public static extern void nordeTiaDRAM_Set_SpaceCalc(
+                nordeTiaLEDDevice_Buffer Device);
+
+            [DllImport(nordeTiaDRAM_API.DllPath, CallingConvention = CallingConvention.Cdecl)]
+            public static extern void nordeTiaDRAM_Set_LEDTest(
+                nordeTiaLEDDevice_Buffer Device,
+                int ChannelIndex,
+                int Index);
+        }
     }
 }
